The pool's car-fetching code is wordier than it needs to be. When it reuses an inactive car, it indexes the list and repeats the same element on every line. When it grows the pool, it picks a random prefab into a class field that nothing else reads, then fetches the new car back by its list position. The car creation also looks up the same prefab twice. Simplify this so each path reads plainly and the new car comes straight from where it is created. Callers must get exactly the same car, placement and inactive state as today.

The pool does two jobs when asked for a car. In the first, `GetObject` walks `objects` by index and stops at the first entry whose `gameObject.activeSelf` is false. It then writes `objects[i]` five times over: once to test it, three times to move it under `parentTransform`, and once to return it. In the second, nothing is free. A random prefab index goes into `numCar`, `AddObject` builds the car, and `GetObject` reads it back as `objects[objects.Count - 1]`, with a comment explaining why the last element is the right one.

Each awkward spot has its own cause. The index loop exists only to reach each element, and no index arithmetic happens. `numCar` is a private field, but its value is only ever used within one call, so it is really a local that outlives its use. The "last element" read is there because `AddObject` returns nothing, so `GetObject` has to rebuild knowledge that `AddObject` already had. `AddObject` itself indexes `SpawnTrafficCars.Instance.carPrefabs[numberOfCar]` twice, once to instantiate and once to copy the name.

I want to remove each of these without changing what callers get. `SpawnTrafficCars` stores `PoolManager.Instance.GetObject(spawnPoints[i])` into an array and probably activates the car afterwards. So the returned object, its parent, its world position and rotation, and the fact that it comes back inactive must all stay exactly as they are.

For the reuse path I switch to a `foreach` over `objects` with a named `obj`. The list is not changed inside that loop, because the only `Add` happens after it, so enumeration is safe. The separate position and rotation assignments become one `SetPositionAndRotation` call on the car's transform, after the same `SetParent(parentTransform)`. `SetParent` with its default keeps the world pose, and the next call then sets position and rotation to the parent's. The end state is the same as the two assignments give today.

For the growth path I make `AddObject` return the `PoolObject` it just registered, and `GetObject` returns `AddObject(Random.Range(0, countCars), parentTransform)` directly. That lets me drop the `numCar` field and the "AddObject appends" comment, which would no longer describe anything. I keep the comment about `Random.Range` excluding its upper bound, since it still explains the call.

I also considered leaving `AddObject` as a void method and looking up the car by index after it, or looping again to find it. Both keep the indirect read that makes the tail of `GetObject` fragile. Returning the value from the place that creates it is the direct fix. I also considered sharing one placement helper between both paths. `AddObject` places the car through the `Instantiate` overload that takes position, rotation and parent, though, so splitting that into separate steps would add lines rather than remove them. Inside `AddObject` I fetch the prefab into a local `prefab` and use it for both `Instantiate` and `car.name`, and I keep the call order the same: add to `objects`, then `SetActive(false)`, then return.

Some cases need care. `Initialize` calls `AddObject(i, objectParent)` and will simply ignore the new return value, so startup behaves as before. If a prefab lacks a `PoolObject`, `GetComponent` yields null. Today that null is stored and then returned through `objects[objects.Count - 1]`, and it will now be stored and returned directly. Either way the caller gets null, so the comment about needing the component stays accurate. If `countCars` is zero, `Random.Range(0, 0)` returns 0 and indexing the prefab array fails, exactly as before. I am not changing that here. `numCar` is private, so no other script can depend on it.

Here are two concrete examples. Say there are three prefabs, so `Initialize` leaves three inactive cars in `objects`. A first call `GetObject(spawnA)` finds element 0 inactive, parents it under `spawnA`, moves it to `spawnA`'s position and rotation, and returns it. That happens both before and after, with the new loop reaching the same element first. Now say all three have been activated and the random pick is 2. Today the code sets `numCar` to 2, instantiates prefab 2 under `spawnB`, and the list grows to four. It then returns `objects[3]`, the new inactive car. With the new lines the same prefab is instantiated at the same place, and the identical `PoolObject` comes back straight from `AddObject`. The list still has four entries, and no field retains the 2.

A test should pin down a few things. Repeated `GetObject` calls return the pooled cars in list order while any are inactive. A returned reused car has `parentTransform` as its parent and matches its position and rotation. When the pool is exhausted, the returned car is new, inactive, named after its prefab, and the last entry of the pool. A later call, after that car is returned to the pool, hands back that same instance instead of creating another.

@@ -15,7 +15,6 @@
     public static PoolManager Instance;
     List<PoolObject> objects;
     Transform objectParent;
-    private int numCar;
     private int countCars;
 
     private void Awake()
@@ -46,35 +45,31 @@
 
     public PoolObject GetObject(Transform parentTransform)
     {
-        for (int i = 0; i < objects.Count; i++)
+        foreach (PoolObject obj in objects)
         {
-            if (!objects[i].gameObject.activeSelf)
+            if (!obj.gameObject.activeSelf)
             {
-                objects[i].transform.SetParent(parentTransform);
-                objects[i].transform.position = parentTransform.position;
-                objects[i].transform.rotation = parentTransform.rotation;
-                return objects[i];
+                obj.transform.SetParent(parentTransform);
+                obj.transform.SetPositionAndRotation(parentTransform.position, parentTransform.rotation);
+                return obj;
             }
         }
         // Random.Range with int bounds excludes the upper bound, so any prefab index from 0 to
         // countCars - 1 can be chosen.
-        numCar = Random.Range(0, countCars);
-        AddObject(numCar, parentTransform);
-
-        // AddObject appends, so the new car is the last element.
-        return objects[objects.Count - 1];
-
-
+        return AddObject(Random.Range(0, countCars), parentTransform);
     }
 
 
-    void AddObject(int numberOfCar, Transform parentTransform)
+    PoolObject AddObject(int numberOfCar, Transform parentTransform)
     {
-        GameObject car = Instantiate(SpawnTrafficCars.Instance.carPrefabs[numberOfCar], parentTransform.position, parentTransform.rotation, parentTransform);
-        car.name = SpawnTrafficCars.Instance.carPrefabs[numberOfCar].name;
+        GameObject prefab = SpawnTrafficCars.Instance.carPrefabs[numberOfCar];
+        GameObject car = Instantiate(prefab, parentTransform.position, parentTransform.rotation, parentTransform);
+        car.name = prefab.name;
         // Each prefab needs a PoolObject component, since GetComponent returns null without one.
-        objects.Add(car.GetComponent<PoolObject>());
+        PoolObject poolObject = car.GetComponent<PoolObject>();
+        objects.Add(poolObject);
         car.SetActive(false);
+        return poolObject;
     }
 
 }
